The trace kept in MusicController's Output grows for the whole session, and every step that adds to it (start, stop, finish, play, fail, delete) copies the entire trace into a new string. Late in a long session, a short line like "Stop record" costs a copy proportional to everything logged so far, with matching garbage for the collector. Adding a step should cost only the length of that step. Reading Output must still give the same text in the same order, and assigning to it must still replace the trace. Repeated reads with no new step in between should not rebuild the text.

Today Output is a plain public string field. Each recording and playback step appends to it with `Output += ...`: DeleteRecording, StartRecording, StopRecording, FinishRecord, both branches of PlayRecording, OnFail, OnSuccess, StartRecordFail and StopRecordFail. Strings are immutable, so each `+=` allocates a new string holding the old trace plus the new line. The trace is only reset in Start, so it grows without bound, and the total work over a session is quadratic in its length.

For a concrete case, say the trace has reached 50,000 characters. StopRecording appends "Stop record\n", which is 12 characters. Today that allocates and fills a new 50,012-character string and drops the old one. After the change, the same call appends 12 characters to a builder, and the next read builds the string once. Over a thousand steps of about 20 characters each, the present code copies roughly 10 million characters in total. The new code appends about 20,000 characters, plus one string build for each read that comes after a new step.

The obvious answer is a StringBuilder. The catch is that Output has to stay readable as a string. Tests call Assert.Contains and Assert.Matches on `music.Output`, and Start assigns `Output = string.Empty`. So I am turning Output into a property backed by a private builder. The getter builds the string only when the cached text has been cleared, so reading it several times in a row with nothing new appended costs nothing extra. That matters because something like a debug overlay probably reads it every frame. The setter clears the builder, appends the given value and caches it, so `Output = string.Empty` in Start still empties the trace. Callers that use `Output` as an expression compile unchanged.

Keeping `Output += ...` inside the class would quietly defeat the point. On a property, `+=` becomes a get, a concatenation and a set, which is the same full copy as before plus a rebuild. So every append site must go through a small private helper. It appends the line and a '\n' to the builder and clears the cached string. Every existing message already ends in "\n", so the helper takes the text without it and adds the newline itself. The trace text comes out character for character as before, including "StopRecord: " + error, "Play record. file - {0}" and the "doesn't yet exist" line that tests look for. PlayRecording's format call and StartRecording's concatenation still build the single line they build today. Those strings are short, and the line cost is not the problem.

I am writing the type as System.Text.StringBuilder in full, the same way the file already uses System.IO.File. That keeps the using block untouched.

One edge case deserves care. Before Start runs, the field today reads as null. With the property it reads as an empty string, because the cached text starts null and the getter builds it from the empty builder. Similarly, assigning null would now read back as empty rather than null. Nothing is known to read Output before Start or to assign null, and appending before Start worked either way, since null + "x" is "x". Still, it is a visible difference, so it belongs in the description. A second point: Output stops being a serialized field, so it no longer shows in the inspector. Start overwrote it anyway, so no saved value was ever used.

Nothing else has to change. IsRecording, SoundFileName and the recorder callbacks are untouched. The header comment still holds, since Output still accumulates a text trace of each step, and the new property gets its own summary comment explaining why it is built lazily.

A test should run a sequence like StopRecording, then PlayRecording with no file, then read Output twice. It should check that both reads are equal and that the lines appear in order, each ending in a newline. It should also assign Output = string.Empty, call StopRecording, and check that Output then starts with "Stop record\n" and holds nothing from before the reset.

@@ -17,7 +17,34 @@
     public int ActiveSound;
     public bool IsRecording;
     public string SoundFileName;
-    public string Output;
+    /// <summary>
+    /// Text trace of each recording and playback step. Steps go into a builder and the string is
+    /// rebuilt only when read after a new step, so adding a step does not copy the whole trace.
+    /// Assigning replaces the trace; before Start it reads as empty.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            if (OutputText == null)
+                OutputText = OutputBuilder.ToString();
+            return OutputText;
+        }
+        set
+        {
+            OutputBuilder.Length = 0;
+            OutputBuilder.Append(value);
+            OutputText = value;
+        }
+    }
+    private System.Text.StringBuilder OutputBuilder = new System.Text.StringBuilder();
+    private string OutputText;
+
+    private void AppendOutput(string line)
+    {
+        OutputBuilder.Append(line).Append('\n');
+        OutputText = null;
+    }
     
     /// <summary>
     /// Maps each clip name to its index in Effects; it is built once in Start, so two clips with
@@ -52,7 +79,7 @@
         // and reaches OnFail. Nothing is deleted before a recording has finished.
         if (!string.IsNullOrEmpty(SoundFileName))
             System.IO.File.Delete(SoundFileName);
-        Output += "Deleting...\n";
+        AppendOutput("Deleting...");
     }
     public void StartRecording() 
     {
@@ -63,21 +90,21 @@
         int fileNum = (int)(UnityEngine.Random.value * 100);
         string fileName = String.Format("audioFile{0}.wav", fileNum);
         Debug.Log("Start Rec: file = " + fileName);
-        Output += "Start record. File: " + fileName + "\n";
+        AppendOutput("Start record. File: " + fileName);
         AudioRecorderAndroid.startRecording(GetDataPath() + "/" + fileName);
     }
 
     public void StopRecording()
     {
         Debug.Log("Stop Rec");
-        Output += "Stop record\n";
+        AppendOutput("Stop record");
         AudioRecorderAndroid.stopRecording();
     }
 
     public void FinishRecord(string _message)
     {
         Debug.Log("Finish Rec: "+_message);
-        Output += "Finish record\n";
+        AppendOutput("Finish record");
         IsRecording = false;
         // A finished recording returns the character to idle.
         Zombie.Instance.ChangeState(BasicState.ST_IDLE);
@@ -91,12 +118,12 @@
             Zombie.Instance.PlayButton.SetActiveRecursively(true);
             Zombie.Instance.StopButton.SetActiveRecursively(false);
             Debug.Log("Play Rec: No File!!");
-            Output += "attempted to play a file that doesn't yet exist\n";
+            AppendOutput("attempted to play a file that doesn't yet exist");
         }
         else 
         {
             Debug.Log(string.Format("Play Rec: flie = {0}", SoundFileName));
-            Output += string.Format("Play record. file - {0}\n", SoundFileName);
+            AppendOutput(string.Format("Play record. file - {0}", SoundFileName));
             // The loader reports back through OnFail or OnSuccess, and each of these sets the
             // Zombie's state and clears IsRecording.
             StartCoroutine(AudioRecorderAndroid.loadAudioFileAtPath(SoundFileName, OnFail, OnSuccess));
@@ -113,14 +140,14 @@
     public void OnFail(string _message)
     {
         Debug.Log("Fail After Rec: "+_message);
-        Output+="Fail after record\n";
+        AppendOutput("Fail after record");
         Zombie.Instance.ChangeState(BasicState.ST_IDLE);
         IsRecording = false;
     }
     public void OnSuccess(AudioClip _clip)
     {
         Debug.Log("Success After Rec: "+_clip);
-        Output+="Success after record\n";
+        AppendOutput("Success after record");
         Source.clip = _clip;
         Source.loop = false;
         // A pitch of 1.4 raises the voice and speeds it up, so a 7 second recording plays in about
@@ -133,12 +160,12 @@
 
     public void StartRecordFail(string error) {
         Debug.Log("Start Rec Fail: " + error);
-        Output += "StartRecord: " + error +"\n";
+        AppendOutput("StartRecord: " + error);
     }
 
     public void StopRecordFail(string error) {
         Debug.Log("Stop Rec Fail: " + error);
-        Output += "StopRecord: " + error +"\n";
+        AppendOutput("StopRecord: " + error);
     }
 
     public void PlayEffect(int _num)
